On the help screen, the first ui-btn-a element never receives focus if the WebView gains focus before its page has finished loading, and a page without such an element raises a script error. The element should reliably have focus once help opens, and pages without one should be left alone.

OnFocusChange loads a javascript: URL whenever the WebView gains focus, and that script indexes getElementsByClassName('ui-btn-a')[0] and calls focus() on the result straight away. This assumes the document is already there. A WebView can probably take focus as soon as the screen appears, while the page is still loading. The collection is then empty, [0] is undefined, and the call fails inside the page, where the C# catch cannot notice it. OnPageFinished only writes a console line and hides the progress bar, so nothing tries again until focus leaves and returns.

The script needs a second chance when the first load finishes, and MxWebViewClient is already told about that moment. Delaying the call in OnFocusChange with a timer would only guess at the load time. I keep the focus listener as it is for later focus gains and let OnPageFinished run the same script if the WebView holds focus by then. If it does not, the next focus gain handles it. Both places should share one script so they cannot drift apart.

The script itself checks that the element exists. With zero matches, the present line evaluates undefined.focus() and throws; the new one skips the call and does nothing. With one or more matches, both focus the first. I wrap it in a function so its variable does not leak into the page's globals and no value is returned for the WebView to display.

Loading a javascript: URL may itself cause another OnPageFinished on some platform versions, so an unconditional retry there could loop. A flag that is cleared before the script is loaded prevents that, and also means later navigations do not pull focus when they finish. A test should cover focus gained before the load finishes, focus gained after it, a page with no ui-btn-a element, and a second OnPageFinished that must not run the script again.

@@ -78,7 +78,7 @@
                 {
                     // Runs on every focus gain, not just the first, and acts on the page currently
                     // loaded in the WebView.
-                    mHelpWebView.LoadUrl("javascript:document.getElementsByClassName('ui-btn-a')[0].focus();");
+                    mHelpWebView.LoadUrl(MxWebViewClient.FOCUS_SCRIPT);
                 }
             }
             catch (System.Exception Ex)
@@ -111,11 +111,16 @@
 
     /// <summary>
     /// Hides the given progress bar when any page finishes, including later navigations, and
-    /// nothing here shows it again. Page starts are only logged to the console.
+    /// nothing here shows it again. When the first page finishes in a focused WebView, its first
+    /// ui-btn-a element gets the focus. Page starts are only logged to the console.
     /// </summary>
     internal class MxWebViewClient : WebViewClient
     {
+        // Does nothing on a page that has no ui-btn-a element.
+        internal const string FOCUS_SCRIPT = "javascript:(function(){var btn=document.getElementsByClassName('ui-btn-a')[0];if(btn){btn.focus();}})();";
+
         private ProgressBar mProBar;
+        private bool mFirstLoad = true;
 
         /// <summary>
         /// Used by the runtime to wrap an existing Java object; mProBar is not set on this path.
@@ -129,6 +134,16 @@
             System.Console.WriteLine("Web page is being loaded..");
             // Gone also frees the bar's layout space, unlike Invisible.
             mProBar.Visibility = ViewStates.Gone;
+            if (mFirstLoad)
+            {
+                // Cleared before LoadUrl, because a javascript: URL may end in OnPageFinished again.
+                mFirstLoad = false;
+                // Focus gained while the page was loading found no element to move to.
+                if (view.IsFocused)
+                {
+                    view.LoadUrl(FOCUS_SCRIPT);
+                }
+            }
         }
 
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
